The daily crate clock syncs with the server only once per session. After that, every check of crate availability and of the countdown adds realtime-since-startup to that single reading. The clock is never refreshed, however long the session runs or however often the app is suspended and resumed. It also ignores how long the time request took. The clock should refresh itself now and then outside gameplay and after a resume, and each sync should account for the request's travel time. The crate date and countdown should stay tied to real server time.

Today `FetchTime` loops while the game state is not `State.Game`. It asks `NTime` for a server time and, once a value after the cutoff date arrives, stores it in `lastServerTime` and sets `timeSyncedWithServer`. `UpdateTime` starts that coroutine only when `timeSyncedWithServer == false`. So once the first sync succeeds, the flag never clears, `UpdateTime` never starts polling again, and `Now` is `lastServerTime` plus the realtime elapsed since `timeSinceStartupAtLastServerTime` for the rest of the process.

That extrapolation is only as good as the realtime counter. On devices where an app is suspended and resumed, the counter may not line up with wall-clock time spent in the background, and nothing ever corrects it. `DailyCrateAvailable` and `TimeToNextDailyCrate` both read `Now`. The popup shows that countdown once `TimeSyncedWithServer` is true, and the menu collects the crate when `DailyCrateAvailable` says so. A drifting clock therefore shows a wrong countdown and can stamp `LastDailyCrateDate` with a day that is off.

The pairing is also coarse. `timeSinceStartupAtLastServerTime` is read after `CheckTime` returns. The server stamped its time some time during the request, though, so the whole round trip is counted as if it happened before the stamp. In an example where the request goes out at 100 s and comes back at 102 s with server time T, the present lines pair T with 102 s. A read at 162 s then gives T + 60 s. Pairing with the midpoint, 101 s, gives T + 61 s, which is closer to the truth on average. That reading is also taken before `HasReceivedTime` is checked. Once syncing can happen more than once, a failed attempt would overwrite the startup reading while leaving the old `lastServerTime`, and `Now` would jump backwards. Today that is harmless only because it can happen just before the first sync.

The fix I want is a resync path that reuses the existing machinery rather than a second polling loop. `UpdateTime` is already the entry point that `GameManager` calls. `FetchTime` already knows to stop during `State.Game`, probably so that no network work happens mid-round. A clock that is synced but stale should be treated the same as an unsynced one. `UpdateTime` starts polling when the clock is unsynced or stale, and the existing `fetchingTime` check keeps it to one coroutine.

Staleness has two sources. One is elapsed realtime since the paired reading, with a ten-minute interval as a named constant in seconds. The other is an explicit request set when the application resumes. Unity sends `OnApplicationPause(false)` on resume. I mark the request there and call `UpdateTime` directly. If the game is in `State.Game` at that moment, the loop body never runs and `fetchingTime` goes straight back to false. The request flag stays set, so the next `UpdateTime` from the game manager picks it up.

I considered clearing `timeSyncedWithServer` when the clock goes stale, so that the existing condition would just work. That would hide the countdown in the popup while a resync is pending, and it would make `DailyCrateAvailable` compare against a clock that callers have been told is not trustworthy. It is better to keep serving the last good clock until a new one arrives. So `TimeSyncedWithServer` keeps meaning "has synced at least once", which is what the popup needs, and staleness is a separate private notion.

To keep the pair consistent, both `lastServerTime` and `timeSinceStartupAtLastServerTime` are written together, only inside the success branch. The realtime readings before and after the request go into locals. The stored startup reading becomes the start plus half the round trip, computed in ticks so nothing is lost to float rounding beyond what the conversion already does. A failed or rejected attempt touches neither field, so the previous clock keeps running unchanged during retries.

The tick conversion now appears four times: in `Now`, in the staleness check, and twice in `FetchTime`. So I pull it into a small private static property, `RealtimeSinceStartup`, and move the comment about seconds and 100-nanosecond ticks onto it. `Now` keeps its arithmetic and its example. Synced at 5 s and read at 65 s, it is still the server time plus 60 s, and before any sync it is still near `DateTime.MinValue`.

For staleness, take a sync whose midpoint reading is 101 s. At 700 s the elapsed realtime is 599 s, below the 600-second limit, so `UpdateTime` does nothing. At 701 s it is exactly 600 s, the `>=` comparison holds, and polling starts again outside gameplay. Under the present lines the same calls at 701 s, or an hour later, do nothing.

There are edge cases. A resync can move `Now` slightly backwards or forwards. A backward step right after midnight can make a crate that was just collected look as if it was collected "tomorrow" relative to `Now`. `DailyCrateAvailable` then compares `LastDailyCrateDate.Date` against an earlier date and returns false, so it cannot grant a second crate. `TimeToNextDailyCrate` only grows briefly. A forward step simply brings availability earlier by the correction, which is the point. The 2013 cutoff and the 30-second and 10-second retry waits stay as they are. A resync that keeps failing retries every 30 seconds in the menu, the same as a first sync does today.

`CollectDailyCrate` and the public property names stay unchanged, so the menu and popup code compile and behave as before whenever the clock is fresh. The only visible difference for `GameManager` is that `UpdateTime` may now start a fetch after the first sync. That is the behaviour this change is for. The header comment describes a single sync and needs to mention resyncing and the midpoint pairing. The `FetchTime` comment about polling ending in `State.Game` still holds, and I add that the old clock stays in use during a resync.

A test should pin down several things. It should check that a failed `CheckTime` leaves `Now` unaffected once synced. It should check that a successful sync with a known start and end reading stores their midpoint. It should check that `UpdateTime` starts nothing before the interval elapses, with no resume in between, and starts a fetch at or after it. Finally, it should check that a resume during `State.Game` leaves a pending request that the next `UpdateTime` outside gameplay honours.

Nothing here changes what is stored. `LastDailyCrateDate` is still written from `Now` in the same way, and the resync state lives only in memory for the session.

@@ -1,9 +1,10 @@
 /*
  * Keeps a clock tied to a server time and uses it to decide when the daily crate can be collected.
  * FetchTime polls for a server time and stores it, converted to local time, together with the
- * realtime-since-startup reading taken when it arrived. Now adds the realtime elapsed since that
- * reading. The crate is available once the stored collection date falls on an earlier calendar day
- * than Now.
+ * realtime-since-startup reading halfway through the request that fetched it. Now adds the realtime
+ * elapsed since that reading. A synced clock is fetched again once it is older than the resync
+ * interval or after the application resumes, and the old clock stays in use until that succeeds.
+ * The crate is available once the stored collection date falls on an earlier calendar day than Now.
  */
 using UnityEngine;
 using System;
@@ -21,19 +22,43 @@
 		}
 	}
 
+	// A synced clock is fetched again after this many seconds of realtime.
+	private const float resyncIntervalSeconds = 600f;
+
 	private DateTime lastServerTime = DateTime.MinValue;
 	private TimeSpan timeSinceStartupAtLastServerTime;
+	private bool resyncRequested = false;
+	
+	private static TimeSpan RealtimeSinceStartup
+	{
+		get
+		{
+			// realtimeSinceStartup is in seconds, and multiplying by 10,000,000 turns it into
+			// 100-nanosecond ticks.
+			return new TimeSpan((long)(Time.realtimeSinceStartup * 10000000));
+		}
+	}
 	
 	private DateTime Now
 	{
 		get
 		{
-			// realtimeSinceStartup is in seconds, and multiplying by 10,000,000 turns it into
-			// 100-nanosecond ticks. Example: synced at 5 s after startup and read at 65 s, Now is
-			// the server time plus 60 s. Before any sync, lastServerTime is DateTime.MinValue, so
-			// Now is near that minimum.
-			return lastServerTime.Add(new TimeSpan((long)(Time.realtimeSinceStartup * 10000000))
-			                          .Subtract(timeSinceStartupAtLastServerTime));
+			// Example: synced at 5 s after startup and read at 65 s, Now is the server time plus
+			// 60 s. Before any sync, lastServerTime is DateTime.MinValue, so Now is near that
+			// minimum.
+			return lastServerTime.Add(RealtimeSinceStartup.Subtract(timeSinceStartupAtLastServerTime));
+		}
+	}
+	
+	private bool SyncIsStale
+	{
+		get
+		{
+			// Only a clock that has synced can be stale. It is stale after a resume or once the
+			// realtime since its reading reaches the resync interval.
+			return timeSyncedWithServer &&
+			       (resyncRequested ||
+			        (RealtimeSinceStartup - timeSinceStartupAtLastServerTime).TotalSeconds >= resyncIntervalSeconds);
 		}
 	}
 
@@ -61,6 +86,18 @@
 	{
 		instance = this;
 	}
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// The realtime counter may not match the wall-clock time spent suspended, so a resumed
+		// application asks the server again. During State.Game the request stays pending until
+		// the next UpdateTime outside gameplay.
+		if(!paused && timeSyncedWithServer)
+		{
+			resyncRequested = true;
+			UpdateTime();
+		}
+	}
 
 	public void CollectDailyCrate()
 	{
@@ -84,8 +121,8 @@
 	public void UpdateTime()
 	{
 		// The fetchingTime check keeps a second polling coroutine from starting while one is
-		// already looping.
-		if(timeSyncedWithServer == false && !fetchingTime)
+		// already looping. A synced clock is fetched again once it is stale.
+		if((timeSyncedWithServer == false || SyncIsStale) && !fetchingTime)
 		{
 			StartCoroutine(FetchTime());
 		}
@@ -94,18 +131,17 @@
 	public IEnumerator FetchTime()
 	{
 		// Polling ends when the game state becomes State.Game. In that case fetchingTime is
-		// cleared without a sync, so UpdateTime can start polling again.
+		// cleared without a sync, so UpdateTime can start polling again. During a resync the
+		// previous clock stays in use until a new server time is accepted.
 		while(GameManager.Instance.CurrentState != State.Game)
 		{
 			fetchingTime = true;
 			if(Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				TimeSpan requestStarted = RealtimeSinceStartup;
 				NTime time = new NTime();
 				yield return StartCoroutine(time.CheckTime());
-				
-				// This reading is taken right after the request returns, so that it pairs with the
-				// server time stored below.
-				timeSinceStartupAtLastServerTime = new TimeSpan((long)(Time.realtimeSinceStartup * 10000000));
+				TimeSpan requestFinished = RealtimeSinceStartup;
 				
 				if(time.HasReceivedTime)
 				{
@@ -113,9 +149,14 @@
 					// 30 seconds.
 					if(time.Time.CompareTo(new DateTime(2013, 12, 23)) > 0)
 					{
+						// The server stamped its time somewhere during the request, so it is paired
+						// with the realtime reading halfway between sending and receiving. Both
+						// fields change together, so a failed attempt leaves the old clock intact.
 						lastServerTime = time.Time.ToLocalTime();
+						timeSinceStartupAtLastServerTime = requestStarted + new TimeSpan((requestFinished - requestStarted).Ticks / 2);
 						
 						timeSyncedWithServer = true;
+						resyncRequested = false;
 						break;
 					}
 				}
